On the direct invoice list, tapping a second row while the first is still opening opens another details page, because row selection ignores whether the page is busy. The filter can also be opened twice, and a failure there goes unreported.

While a new, view, edit, delete, cart or filter action is running, further ones should be ignored, and all five list commands should be refreshed when it starts and ends. An ignored row must remain tappable afterwards. Filter failures should be logged and alerted like the others. Existing messages stay the same.

Each handler on this page looks after its own busy state. New, edit and delete set IsPageBusy and refresh all five commands. The view handler refreshes only the edit and delete commands, the cart handler refreshes only its own command, and the filter handler touches no busy state at all. Nothing in any of them asks whether another handler is already halfway through its work, so the protection rests entirely on buttons being disabled in time.

That protection does not exist for viewing. The SelectedItem setter calls OnViewDirectInvoiceCommand directly whenever the value is not null, so no command and no CanExecute check stands in between. A row tap therefore always navigates, even when IsPageBusy is already true because a previous tap is still awaiting NavigateToAsync or InitPreset.

Take two quick taps on rows A and B. Today the first sets IsPageBusy to true and awaits navigation, and the second does exactly the same with B. Two details pages are requested, one given A as its CurrentOrder and the other B. Whichever handler ends first runs its finally block, sets IsPageBusy to false and clears the selection while the other is still loading, so the busy state is wrong as well. With the new behaviour A opens, B returns at the guard, and IsPageBusy stays true until A has finished.

The filter has a related hole. Two quick invocations of OnFilterCommand both reach PushAsync with the same _filterPage instance. The popup library probably refuses a page that is already on its stack, and since the method is async void with no catch, that exception would escape the handler altogether. Under the new rule the second call never reaches PushAsync, and a genuine failure in the first is logged and alerted.

I want one place that owns the rule, so I add RunPageActionAsync. It takes the work as a Func of Task and the failure handling as an Action of Exception. It returns straight away if an action is running; otherwise it marks the page busy, refreshes the five commands, awaits the work, and undoes the marking in a finally block. The check and the assignment have no await between them, so two taps handled one after the other on the UI thread cannot both pass.

The smaller alternative is a check at the top of the view handler alone. That stops the double row tap, but a row tapped during an edit, a cart opening or a filter push needs the same answer, and each handler would still keep its own slightly different refresh list. Since the awkwardness is that six handlers each carry their own version of the rule, sharing it is the real fix.

I keep a private flag for the guard instead of testing IsPageBusy. The base class owns that property, and other code may set it for reasons unrelated to these actions, in which case a tap would be dropped unexpectedly. The flag means exactly one thing: one of the actions started here has not ended yet.

New, view and edit also repeat the same navigation, and they differ only in the status and in whether an invoice is handed over. I move that into OpenDetailsPageAsync, with the invoice optional. The order matters and has to survive: InitPreset is awaited first, then PageStatus is set, and CurrentOrder comes last because its setter starts loading the invoice. For a new invoice CurrentOrder is not assigned at all, just as now.

The error callback lives in each handler so that the texts do not move. Viewing still reports "Failed to view Direct Invoice.", editing its own sentence, and deletion still includes the exception message. New and cart keep the call that passes only the exception, and the filter adopts that form because it has no text of its own today.

An ignored row tap needs care. If the handler simply returned, SelectedItem would keep pointing at B, and the list would probably not raise a selection for B again. So the view handler clears the selection in every case. For an ignored tap the awaited helper is already complete, which means the code would carry on synchronously inside the SelectedItem setter. Setting the property to null there could collide with the binding that is still delivering the value, so I yield once before clearing.

That yield leaves a short gap after a successful view in which a different row could be selected before the clear arrives. This is harmless: the handler receives the invoice as a parameter and never reads SelectedItem back, so the newly tapped invoice still opens with the right data.

In the delete handler the confirmation, the reason prompt and the server validation keep their order, since only the wrapping around them changes. The early return after a refused validation now leaves the lambda, and the finally block in the helper still releases the page. The search that follows a successful deletion does not pass through the guard, so it is not blocked by the deletion that started it. The read-only toast in the edit handler also stays ahead of the guard and can still appear while something else is running.

Some consequences are deliberate. Ignored taps are dropped and not queued, because opening a second page once the first is ready would surprise the user more than having to tap again. Someone who leaves the details page before InitPreset has finished finds the list unresponsive to these actions until it ends. Opening the filter now raises IsPageBusy for as long as the push takes, so whatever busy indicator is bound to it probably appears briefly. Searches triggered from the filter page or the list page call Search directly and are unaffected by the guard.

Tests should hold NavigateToAsync open with a controllable task, select A and then B, and expect one navigation, a details page that receives A, and a SelectedItem that ends up null. After the task completes, selecting B must navigate. A second case should let navigation throw and check that the alert is raised, IsPageBusy returns to false and the next action runs. A third should call the filter command twice and expect one push, and it is worth confirming by hand on each platform that an ignored row can be tapped again.

@@ -27,6 +27,11 @@
     {
         #region Properties
         /// <summary>
+        /// True while an action started by RunPageActionAsync has not ended yet.
+        /// </summary>
+        private bool _isPageActionRunning;
+
+        /// <summary>
         /// Property IsLoadOnDemandEnabled, IsLoadOnDemandEnabled.
         /// </summary>
         private bool _isLoadOnDemandEnabled;
@@ -79,6 +84,7 @@
             {
                 SetProperty(ref _selectedItem, value);
 
+                // The handler ignores the row while another page action is still running.
                 if (SelectedItem != null)
                 {
                     OnViewDirectInvoiceCommand(SelectedItem);
@@ -127,6 +133,61 @@
         }
         #endregion
 
+        #region Page Action
+        /// <summary>
+        /// Run an action started from the list, such as opening a page or deleting an invoice.
+        /// Only one runs at a time. A call made while another is still running is ignored, not
+        /// queued, so two quick taps cannot open two pages.
+        /// </summary>
+        private async Task RunPageActionAsync(Func<Task> action, Action<Exception> onError)
+        {
+            if (_isPageActionRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                _isPageActionRunning = true;
+                IsPageBusy = true;
+                CommandHelper.RefreshCommandCanExecute(CartCommand, NewCommand, FilterCommand, EditDirectInvoiceCommand, DeleteDirectInvoiceCommand);
+
+                await action();
+            }
+            catch (Exception ex)
+            {
+                onError(ex);
+            }
+            finally
+            {
+                _isPageActionRunning = false;
+                IsPageBusy = false;
+                CommandHelper.RefreshCommandCanExecute(CartCommand, NewCommand, FilterCommand, EditDirectInvoiceCommand, DeleteDirectInvoiceCommand);
+            }
+        }
+
+        /// <summary>
+        /// Open the details page in the given status. A new invoice has no selected item to pass.
+        /// </summary>
+        private async Task OpenDetailsPageAsync(TrxStatus status, DirectInvoiceListingOutputModel mdlSelected = null)
+        {
+            DirectInvoiceDetailsPageViewModel vm = (await DependencyService.Get<INavigationService>().NavigateToAsync<DirectInvoiceDetailsPageViewModel>(true, true)).BindingContext as DirectInvoiceDetailsPageViewModel;
+
+            if (vm != null)
+            {
+                await vm.GeneralVM.InitPreset();
+
+                // The status is set before CurrentOrder, whose setter starts loading the invoice.
+                vm.PageStatus = status;
+
+                if (mdlSelected != null)
+                {
+                    vm.CurrentOrder = mdlSelected;
+                }
+            }
+        }
+        #endregion
+
         #region Event Command
         protected override void InitCommands()
         {
@@ -149,9 +210,12 @@
         /// </summary>
         public override async void OnFilterCommand()
         {
-            (_filterPage.BindingContext as DirectInvoiceListingFilterPageViewModel)?.LoadFilters();
-
-            await PopupNavigation.Instance.PushAsync(_filterPage);
+            await RunPageActionAsync(async () =>
+            {
+                (_filterPage.BindingContext as DirectInvoiceListingFilterPageViewModel)?.LoadFilters();
+
+                await PopupNavigation.Instance.PushAsync(_filterPage);
+            }, ex => ErrorHelper.LogAndAlert(ex));
         }
 
         /// <summary>
@@ -284,29 +348,7 @@
         /// </summary>
         public override async void OnNewCommand()
         {
-            try
-            {
-                IsPageBusy = true;
-                CommandHelper.RefreshCommandCanExecute(CartCommand, NewCommand, FilterCommand, EditDirectInvoiceCommand, DeleteDirectInvoiceCommand);
-
-                DirectInvoiceDetailsPageViewModel vm = (await DependencyService.Get<INavigationService>().NavigateToAsync<DirectInvoiceDetailsPageViewModel>(true, true)).BindingContext as DirectInvoiceDetailsPageViewModel;
-
-                if (vm != null)
-                {
-                    await vm.GeneralVM.InitPreset();
-
-                    vm.PageStatus = TrxStatus.Add;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.LogAndAlert(ex);
-            }
-            finally
-            {
-                IsPageBusy = false;
-                CommandHelper.RefreshCommandCanExecute(CartCommand, NewCommand, FilterCommand, EditDirectInvoiceCommand, DeleteDirectInvoiceCommand);
-            }
+            await RunPageActionAsync(() => OpenDetailsPageAsync(TrxStatus.Add), ex => ErrorHelper.LogAndAlert(ex));
         }
 
         /// <summary>
@@ -314,34 +356,14 @@
         /// </summary>
         private async void OnViewDirectInvoiceCommand(DirectInvoiceListingOutputModel mdlSelected)
         {
-            try
-            {
-                IsPageBusy = true;
-                CommandHelper.RefreshCommandCanExecute(EditDirectInvoiceCommand, DeleteDirectInvoiceCommand);
-
-                DirectInvoiceDetailsPageViewModel vm = (await DependencyService.Get<INavigationService>().NavigateToAsync<DirectInvoiceDetailsPageViewModel>(true, true)).BindingContext as DirectInvoiceDetailsPageViewModel;
-
-                if (vm != null)
-                {
-                    await vm.GeneralVM.InitPreset();
-
-                    // The status is set before CurrentOrder, whose setter starts loading the invoice.
-                    vm.PageStatus = TrxStatus.View;
-
-                    vm.CurrentOrder = mdlSelected;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.LogAndAlert("Failed to view Direct Invoice.", ex);
-            }
-            finally
-            {
-                IsPageBusy = false;
-                // Clearing the selection lets the same row be tapped again.
-                SelectedItem = null;
-                CommandHelper.RefreshCommandCanExecute(EditDirectInvoiceCommand, DeleteDirectInvoiceCommand);
-            }
+            await RunPageActionAsync(() => OpenDetailsPageAsync(TrxStatus.View, mdlSelected), ex => ErrorHelper.LogAndAlert("Failed to view Direct Invoice.", ex));
+
+            // An ignored tap gets here while the SelectedItem setter is still running, so let the
+            // setter finish first.
+            await Task.Yield();
+
+            // Clearing the selection lets the same row be tapped again.
+            SelectedItem = null;
         }
 
         /// <summary>
@@ -362,31 +384,7 @@
                 return;
             }
 
-            try
-            {
-                IsPageBusy = true;
-                CommandHelper.RefreshCommandCanExecute(CartCommand, NewCommand, FilterCommand, EditDirectInvoiceCommand, DeleteDirectInvoiceCommand);
-
-                DirectInvoiceDetailsPageViewModel vm = (await DependencyService.Get<INavigationService>().NavigateToAsync<DirectInvoiceDetailsPageViewModel>(true, true)).BindingContext as DirectInvoiceDetailsPageViewModel;
-
-                if (vm != null)
-                {
-                    await vm.GeneralVM.InitPreset();
-
-                    vm.PageStatus = TrxStatus.Edit;
-
-                    vm.CurrentOrder = mdlSelected;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.LogAndAlert("Failed to edit Direct Invoice.", ex);
-            }
-            finally
-            {
-                IsPageBusy = false;
-                CommandHelper.RefreshCommandCanExecute(CartCommand, NewCommand, FilterCommand, EditDirectInvoiceCommand, DeleteDirectInvoiceCommand);
-            }
+            await RunPageActionAsync(() => OpenDetailsPageAsync(TrxStatus.Edit, mdlSelected), ex => ErrorHelper.LogAndAlert("Failed to edit Direct Invoice.", ex));
         }
 
         /// <summary>
@@ -406,11 +404,8 @@
                 }
                 else
                 {
-                    try
+                    await RunPageActionAsync(async () =>
                     {
-                        IsPageBusy = true;
-                        CommandHelper.RefreshCommandCanExecute(CartCommand, NewCommand, FilterCommand, EditDirectInvoiceCommand, DeleteDirectInvoiceCommand);
-
                         if (await Application.Current.MainPage.DisplayAlert("Delete Transaction", $"Are you sure you want to delete {mdlSelected.varTrxNo}?", "Yes", "No"))
                         {
                             var reason = await Application.Current.MainPage.DisplayPromptAsync("Delete Reason", $"Please enter reason of deletion for {mdlSelected.varTrxNo}.", "Confirm", "Cancel");
@@ -433,16 +428,7 @@
                                 await Search();
                             }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorHelper.LogAndAlert($"Failed to delete Direct Invoice: {ex.Message}", ex);
-                    }
-                    finally
-                    {
-                        IsPageBusy = false;
-                        CommandHelper.RefreshCommandCanExecute(CartCommand, NewCommand, FilterCommand, EditDirectInvoiceCommand, DeleteDirectInvoiceCommand);
-                    }
+                    }, ex => ErrorHelper.LogAndAlert($"Failed to delete Direct Invoice: {ex.Message}", ex));
                 }
             }
         }
@@ -452,21 +438,7 @@
         /// </summary>
         public override async void OnCartCommand()
         {
-            try
-            {
-                IsPageBusy = true;
-                CommandHelper.RefreshCommandCanExecute(CartCommand);
-                await CartHelper.OpenCartPage();
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.LogAndAlert(ex);
-            }
-            finally
-            {
-                IsPageBusy = false;
-                CommandHelper.RefreshCommandCanExecute(CartCommand);
-            }
+            await RunPageActionAsync(() => CartHelper.OpenCartPage(), ex => ErrorHelper.LogAndAlert(ex));
         }
 
         /// <summary>
